Line 42 of the T691_3a page takes the 67922 amount, and T691_Field67922Error already records when that amount is above CLossC.AdjCumNetCLoss. Nothing this class draws can show that result, so a printed page with too large an amount looks the same as a correct one. The printing code should be able to hand over that true/false value and get a short, clearly visible warning beside the line 42 entry, in English or in French to match the page. When the value is false, nothing extra is drawn. The ordinary page output stays as it is.

T691_Field67922Error_Script compares T691_F67922 with CLossC.AdjCumNetCLoss and assigns the boolean result under "T691_3a". The rule itself is sound: it is a strict greater-than, so an amount equal to the other value is accepted. What is missing is a way to put the outcome on paper. The French page method receives only an IPrint and a StringFormat, and the English one probably has the same shape, so neither has a route to the boolean. On line 42 they draw the 67922 code box and call FillUserEntryField, whatever the comparison said.

The obvious alternative is to give the page methods another parameter. I don't want that. They are probably bound by signature or looked up by name somewhere in the printing code, and even an optional parameter breaks a method group that is assigned to a two-argument delegate. An overload under the same name avoids that but makes a lookup by name ambiguous. Separate methods with their own names, called after the page is drawn, leave both existing signatures alone. The new methods take the boolean directly, because the script has already decided the question and a second comparison could drift from the first.

Placement needs some care. The entry field starts at x 568 and is 81 wide, so it ends at 649. The "42" label on the French page starts at 652 and is 32 wide, so it ends at 684. I put the warning cell at x 686 with a width of 84, which ends at 770 and clears both. It takes the same 16-high row as the entry. White text on a red fill follows the page's habit of white codes on black boxes, and should stay legible on a monochrome printer because the fill comes out dark. The wording is short, "Over the limit" and "Limite dépassée", and uses Font3 to suit the narrow cell.

The two pages place this row at different heights: the entry's top is 559 in English and 572 in French. If I repeated those numbers in the new code, a later layout change could move the field and leave the warning behind. Two constants, Field67922Top and Field67922TopFr, now feed both FillUserEntryField and the warning. They hold exactly the values used today, so the entry field is drawn at the same coordinates. I leave the code box beside it on its literals, since the warning is tied to the entry and converting the rest of the row would only add noise. The class summary says the class holds only static methods, so it has to mention the constants.

The StringFormat is shared and belongs to the caller. My helper needs centred text in both directions, and it can't assume what the format holds on arrival, so it saves Alignment and LineAlignment, sets both to Center, draws, and puts the old values back. Whatever the printing code draws next sees the format just as it was before the call.

Take an amount of 500 against 400. The script stores true today, yet the English line 42 shows only its usual entry field at 568, 559. With the new method called and given true, the same row also gets a red cell from 686 to 770, between y 559 and 575, reading "Over the limit". The French page gets "Limite dépassée" between 572 and 588. Take 400 against 400: the script stores false, the method returns without touching g or sf, and the page is what it is today.

The warning appears only once the printing code calls the matching method after the page, so that call still has to be made on the printing side. T691_3b and T691_3c also assign fields under the "T691_3a" key, T691_Print4 and T691_Print5, and nothing here affects those names or the way they are stored.

A test can use an IPrint that records its calls. It should pin that false records nothing, and that true records one fill followed by one string in the same rectangle, at 559 for English and 572 for French. The order matters, because a fill drawn second would cover the text. It should also start with a StringFormat set to Far and Near and check that both values survive the call, and confirm that the entry field's arguments on both pages are still 568, 81 and 16 with the same tops.

@@ -17,11 +17,16 @@
 namespace TaxElementsEx
 {
 	/// <summary>
-	/// Holds only static methods and keeps no state of its own, so every value passes through the
-	/// context that is handed to each script.
+	/// Holds only static methods and two layout constants, and keeps no state of its own, so every
+	/// computed value passes through the context that is handed to each script.
 	/// </summary>
 	sealed class T691_3a
 	{
+		// Top of the 67922 entry field on line 42, English and French. The entry field and its
+		// limit flag both use it, so they stay side by side if the row moves.
+		const int Field67922Top = 559;
+		const int Field67922TopFr = 572;
+
 		/// <summary>
 		/// Copies SanCalc3646 from T691_2 into this page so that T691_2PartnerLosses can add it to
 		/// local fields using the same "T691_3a" key it uses for the others.
@@ -125,6 +130,8 @@
 		/// True only when T691_F67922 is strictly greater than CLossC.AdjCumNetCLoss, so equal
 		/// values give false. Example: 500 against 400 gives true. Both operands come through
 		/// GetRelatedValue rather than GetValue, and no script in this class assigns T691_F67922.
+		/// To show the result on the page, pass it to T691_3a_MarkField67922 or
+		/// T691_3a_MarkField67922Fr.
 		/// </summary>
 		public static void T691_3a_T691_Field67922Error_Script(TaxElements.CurrentContextCS Context)
 		{
@@ -406,7 +413,7 @@
 			g.FillRectangle(Brushes.Black, new RectangleF( 517, 559, 46, 16));
 			g.DrawString("67922", TaxFonts.Font6, Brushes.White, new RectangleF( 517, 559, 46, 16), sf);
 			// 42b
-			g.FillUserEntryField( 568, 559, 81, 16, false  /* In bank */);
+			g.FillUserEntryField( 568, Field67922Top, 81, 16, false  /* In bank */);
 			sf.Alignment = StringAlignment.Near;
 			// Alignment returns to Near after the centred code box and entry field, so that the
 			// "42" label is left-aligned.
@@ -635,6 +642,39 @@
 
 		}
 
+		/// <summary>
+		/// Flags line 42 of the English page when field67922Error is true and draws nothing when it
+		/// is false. Call it after the page is drawn, with the value of T691_Field67922Error.
+		/// </summary>
+		public static void T691_3a_MarkField67922(TaxElements.IPrint g, StringFormat sf, bool field67922Error) {
+			if (field67922Error)
+				DrawField67922Flag(g, sf, "Over the limit", Field67922Top);
+		}
+
+		/// <summary>
+		/// French counterpart of T691_3a_MarkField67922, placed on the French line 42.
+		/// </summary>
+		public static void T691_3a_MarkField67922Fr(TaxElements.IPrint g, StringFormat sf, bool field67922Error) {
+			if (field67922Error)
+				DrawField67922Flag(g, sf, "Limite dépassée", Field67922TopFr);
+		}
+
+		private static void DrawField67922Flag(TaxElements.IPrint g, StringFormat sf, string text, int top) {
+			// The StringFormat belongs to the caller, so both alignments are put back at the end.
+			StringAlignment alignment = sf.Alignment;
+			StringAlignment lineAlignment = sf.LineAlignment;
+			sf.Alignment = StringAlignment.Center;
+			sf.LineAlignment = StringAlignment.Center;
+
+			// Starts just right of the "42" label. The fill comes first so the text stays on top.
+			RectangleF flag = new RectangleF( 686, top, 84, 16);
+			g.FillRectangle(Brushes.Red, flag);
+			g.DrawString(text, TaxFonts.Font3, Brushes.White, flag, sf);
+
+			sf.Alignment = alignment;
+			sf.LineAlignment = lineAlignment;
+		}
+
 		public static void T691_3a_PaintFr(TaxElements.IPrint g, StringFormat sf) {
 			
 			// Right
@@ -728,7 +768,7 @@
 			g.FillRectangle(Brushes.Black, new RectangleF( 517, 572, 46, 16));
 			g.DrawString("67922", TaxFonts.Font6, Brushes.White, new RectangleF( 517, 572, 46, 16), sf);
 			// 42b
-			g.FillUserEntryField( 568, 572, 81, 16, false  /* In bank */);
+			g.FillUserEntryField( 568, Field67922TopFr, 81, 16, false  /* In bank */);
 			sf.Alignment = StringAlignment.Near;
 			g.DrawString("42", TaxFonts.Font6, Brushes.Black, new RectangleF( 652, 572, 32, 16), sf);
 
